The mission start test has to launch an extra mission whenever the profile is low on energon, just to learn how much it held before paying. Starting a mission in these tests should tell the caller that amount directly, so the cost can be checked from a single start.

Start tops up energon when the count is under 2 and then initialises the mission, but it returns nothing. A caller that wants to check the cost needs the count between those two steps, after the grant and before the start is paid for, and that moment lies inside the helper. StartReturnsTheWavesAndSetsTheMissionTimes works around this: it reads the count itself, and if that is under 2 it runs a whole start only to absorb the top-up, reads again, and then makes the start it measures.

The workaround is slow on that path, and it also rests on an assumption. The second reading is right only if the first start leaves at least 2 energon; otherwise the measured start tops up again and the reading is stale. Having Start return the count it sees just before InitMission removes both problems. Copying the top-up into the test would also work, but it would repeat the threshold and the grant in a second place. A parameter for the wanted amount would still leave the caller guessing what the profile really holds.

Suppose the count is 1, a grant adds 5 and the mission costs 2. Today the test reads 1, the first start brings the count to 6 and then 4, the test reads 4, and the measured start leaves 2. With the change, one start reports 6 and leaves 4. If the count is 3, no top-up is due: both versions make one start from a reading of 3, and 1 remains.

The reading relies on the profile already holding the granted energon once the callback has run and the wait has ended; that is probably so, since the mission is initialised straight after. The callback still ignores err, so a failed grant gives back the low count, and the test's errorOnLoad check should then catch the refused start. Callers that ignore the result keep working as plain statements. The test should still pin the count after the start against the reported amount less the cost, now the same way whether or not a top-up was due.

@@ -25,9 +25,10 @@
 	/// <summary>
 	/// Neither wait proves success: the second wait also returns true on a load error, so callers
 	/// check errorOnLoad themselves. The top-up callback ignores err, so a failed grant still ends
-	/// the first wait.
+	/// the first wait. Returns the energon held after any top-up and before the mission's cost is
+	/// taken, so a caller can check the cost whether or not a top-up was due.
 	/// </summary>
-	static void Start(int missionId)
+	static int Start(int missionId)
 	{
 		if (UserProfileManager.Instance.UserProfile.GetCurrencyCount("energon") < 2)
 		{
@@ -38,24 +39,19 @@
 			SessionManager.Instance.DebugGiveCurrency(request, (err, response) => given = true);
 			Assert.True(Engine.RunUntil(() => given, 20f));
 		}
+		// Read before InitMission, since the start takes the mission's cost.
+		int energon = UserProfileManager.Instance.UserProfile.GetCurrencyCount("energon");
 		MissionManager.Instance.InitMission(missionId);
 		Assert.True(Engine.RunUntil(() => MissionManager.Instance.EnemyWavesReady() || MissionManager.Instance.errorOnLoad, 20f));
+		return energon;
 	}
 
 	[Fact]
 	public void StartReturnsTheWavesAndSetsTheMissionTimes()
 	{
-		// Start tops up inside itself, which would make the count read above wrong. When a top-up
-		// is due, a first start absorbs it, and the count is read again before the measured start.
 		Settle();
 		ThriftDataModel.DataModel dm = DataModelManager.Instance.DataModel;
-		int energon = UserProfileManager.Instance.UserProfile.GetCurrencyCount("energon");
-		if (energon < 2)
-		{
-			Start(MissionId);
-			energon = UserProfileManager.Instance.UserProfile.GetCurrencyCount("energon");
-		}
-		Start(MissionId);
+		int energon = Start(MissionId);
 		MissionManager manager = MissionManager.Instance;
 		Assert.False(manager.errorOnLoad);
 		Assert.Equal(MissionId, manager.missionId);
